The plugin collection only works with non-generic code. It cannot be handed to anything that expects an `IList<GeneralPluginSDK>` or `IEnumerable<GeneralPluginSDK>`, so LINQ queries and generic helpers over web plugins first need a `Cast<>()` or a copy through `ToArray()`. The indexer is read-only, so a plugin cannot be swapped in place. Through the non-generic `IList` view, any object can be stored, and the failure only shows up later as an `InvalidCastException` during a typed read or `foreach`.

The collection should behave as a proper typed list of plugins, with type checks made when items are stored.

Today the class derives from CollectionBase and adds typed wrappers around the inherited List: a read-only indexer, Add, two AddRange overloads, Contains, CopyTo, ToArray, IndexOf, Insert and Remove. It also has a nested enumerator that casts each item as foreach walks it. The class declaration names only System.Collections.CollectionBase. That base implements IList, ICollection and IEnumerable, all non-generic. Nothing in the type says it is a list of GeneralPluginSDK, so generic code cannot use it directly. A method that takes IEnumerable<GeneralPluginSDK> rejects it, and a LINQ query needs Cast<GeneralPluginSDK>() first. The file already imports System.Collections.Generic but uses nothing from it.

The indexer's own comment says it has no setter. Replacing the plugin at a slot therefore takes a RemoveAt followed by an Insert. The inherited IList indexer already supports replacement through CollectionBase's set path, with the range check and the validate and set hooks. The typed surface simply never exposes it.

Type safety is also only surface deep. The typed members accept nothing but GeneralPluginSDK, but the object is still an IList. A caller holding it as IList can add a string, and CollectionBase only refuses null. The comment in AddRange(PluginCollectionASP) admits that a foreign object in the source raises InvalidCastException on the cast. The same cast sits in the indexer getter and in the enumerator's typed Current. The failure surfaces far from where the bad item went in.

I want the class to implement IList<GeneralPluginSDK>. Wrapping it in an adapter, or handing out a List<GeneralPluginSDK> copy, would give generic callers a snapshot that goes stale and leave two sources of truth. The members IList<T> needs mostly exist already with matching signatures. The public indexer covers this[int] once it gains a setter. IndexOf(GeneralPluginSDK), Insert(int, GeneralPluginSDK), Contains(GeneralPluginSDK) and CopyTo(GeneralPluginSDK[], int) match exactly. Count, Clear and RemoveAt come from CollectionBase as public members. So interface mapping finds them without new code.

Three members clash by return type. The public Add returns the stored index as int, while ICollection<T>.Add returns void. The public Remove returns void and throws ArgumentException when the plugin is not held, while ICollection<T>.Remove returns bool. IsReadOnly exists on CollectionBase only as an explicit IList member. I will implement all three explicitly, so the public Add and Remove keep their current signatures and behaviour. The test code that calls AddRange, Insert, IndexOf, Remove and CopyTo on this collection compiles and behaves as before. The explicit Add delegates to the typed Add. IsReadOnly returns false, since CollectionBase is writable.

The explicit Remove must not reuse the public Remove, because that throws for a missing plugin. Instead it looks the item up with IndexOf. It returns false when the index is below zero, and otherwise calls RemoveAt and returns true. Like the public Remove, it drops only the first occurrence. A null item gives -1 from the inner IndexOf, so it returns false rather than throwing, which is what generic callers expect. Take a collection holding first and second. The public Remove(third) throws ArgumentException today and will still throw. The interface Remove(third) returns false and leaves both items. The interface Remove(second) returns true and leaves Count at 1.

Enumeration needs the most care. The public GetEnumerator is declared with new and returns the nested PluginCollectionASPEnumerator. Its return type does not match IEnumerable<T>.GetEnumerator, so I add an explicit generic GetEnumerator that returns the same enumerator. For this to work, the nested enumerator must implement IEnumerator<GeneralPluginSDK>. Its public typed Current already has the right shape, and MoveNext and Reset are there. The missing piece is Dispose. The enumerator wraps an ArrayList enumerator that holds no resources, so Dispose has nothing to release, but foreach and LINQ will call it.

Listing a generic interface that inherits IEnumerable re-implements IEnumerable on this class. That touches the enumerator's constructor, which currently casts the collection to System.Collections.IEnumerable to reach CollectionBase's enumerator. The comment there explains why: the class's own GetEnumerator would build another enumerator and recurse. I would rather make the non-generic path go through the typed enumerator too, so every way of walking the collection behaves the same. Then the constructor can no longer go through IEnumerable. It can enumerate mappings.InnerList directly instead. InnerList is the protected ArrayList that CollectionBase's GetEnumerator enumerates anyway. A nested class may reach it through an instance of the enclosing derived type. The private _temp field keeps its role as the enumerable being walked, and the constructor's comment has to explain the new route and the recursion it avoids.

With the enumerator no longer depending on the interface cast, I add an explicit System.Collections.IEnumerable.GetEnumerator that returns the typed enumerator. Non-generic callers now get a PluginCollectionASPEnumerator rather than the bare ArrayList enumerator. They still see the same items in the same order, and Current throws InvalidOperationException in the same situations, because the wrapped enumerator produces it. The doc comment on the public GetEnumerator should describe all three routes instead of only foreach.

For the type hole, the natural hook is CollectionBase.OnValidate. It runs on every insert and set through the inner List, whichever view the caller uses. I override it, call the base first so null is still refused with ArgumentNullException, and then throw ArgumentException for anything that is not a GeneralPluginSDK. Checking in each typed member would do nothing, since those already only accept plugins. Checking in the enumerator would only move the late failure. A test should add a string through the collection cast to IList and expect ArgumentException at that call, with Count unchanged. Today the same call succeeds, and a later foreach throws InvalidCastException at the first read of Current.

Once OnValidate keeps foreign objects out, the comment in AddRange(PluginCollectionASP) is no longer true. The cast there cannot fail for items that entered through this class, so the comment should say that. The indexer's comment about having no setter also has to go. The new setter writes through this.List[index], so an out-of-range index still throws ArgumentOutOfRangeException and null is still refused by the base validation. For a collection holding first and second, assigning third to web[1] does not compile today. Afterwards, web[1] returns third, IndexOf(second) becomes -1, and Count stays 2.

The header comment at the top describes the class as a CollectionBase list with a nested casting enumerator. It needs to mention that the class is also an IList<GeneralPluginSDK>, that stored items are validated, and that the enumerator now serves generic and non-generic callers as well as foreach.

Tests should cover several things. The collection should pass where an IEnumerable<GeneralPluginSDK> is expected, and a LINQ Count or Where should give the same results as a manual loop. ICollection<GeneralPluginSDK>.IsReadOnly should be false, and the interface Add should append at the end. The interface Remove should report false for a missing plugin while the public Remove still throws. The indexer setter should replace in place, and a foreign object added through IList should be refused. Existing foreach loops over the collection are unaffected, since they still bind to the public typed GetEnumerator.

@@ -1,8 +1,10 @@
 /*
  * A second CollectionBase list whose typed members take and return GeneralPluginSDK, the desktop
  * plugin base, just as PluginCollection does. Storage lives in the inherited List. AddRange and
- * the copying constructors all go through Add. A nested enumerator casts each item as foreach
- * walks it.
+ * the copying constructors all go through Add. The class is also an IList<GeneralPluginSDK>, so
+ * generic code and LINQ can use it directly, and OnValidate refuses anything that is not a plugin
+ * whichever view stores it. A nested enumerator casts each item as foreach, generic and
+ * non-generic callers walk it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 /// Summary description for PluginCollectionASP
 /// </summary>
     
-   public class PluginCollectionASP : System.Collections.CollectionBase
+   public class PluginCollectionASP : System.Collections.CollectionBase, IList<GeneralPluginSDK>
     {
 
         public PluginCollectionASP() { }
@@ -35,9 +37,10 @@
 
         public GeneralPluginSDK this[int index]
         {
-            // Has no setter; out-of-range indexes throw ArgumentOutOfRangeException from the inner
-            // list.
+            // Out-of-range indexes throw ArgumentOutOfRangeException from the inner list; setting
+            // replaces the plugin in place, and null is refused by CollectionBase.
             get { return ((GeneralPluginSDK)(this.List[index])); }
+            set { this.List[index] = value; }
            
         }
 
@@ -48,6 +51,11 @@
             return (this.List.Add(value));
         }
 
+        void ICollection<GeneralPluginSDK>.Add(GeneralPluginSDK item)
+        {
+            this.Add(item);
+        }
+
         public void AddRange(GeneralPluginSDK[] value)
         {
             for (int i = 0; (i < value.Length); i = (i + 1))
@@ -60,8 +68,8 @@
         {
             for (int i = 0; (i < value.Count); i = (i + 1))
             {
-                // Each item of the source is cast on the way in, so a foreign object in its List
-                // raises InvalidCastException.
+                // Each item of the source is cast on the way in; OnValidate keeps foreign objects
+                // out of every List of this type, so the cast cannot fail.
                 this.Add((GeneralPluginSDK)value.List[i]);
             }
         }
@@ -74,6 +82,11 @@
         public void CopyTo(GeneralPluginSDK[] array, int index)
         {
             this.List.CopyTo(array, index);
+        }
+
+        bool ICollection<GeneralPluginSDK>.IsReadOnly
+        {
+            get { return false; }
         }
 
         public GeneralPluginSDK[] ToArray()
@@ -103,16 +116,50 @@
             this.List.Remove(value);
         }
 
+        bool ICollection<GeneralPluginSDK>.Remove(GeneralPluginSDK item)
+        {
+            // Unlike Remove above, a plugin that is not held is reported with false instead of an
+            // exception, as generic callers expect; only the first occurrence is dropped.
+            int index = this.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        protected override void OnValidate(object value)
+        {
+            // The base check refuses null with ArgumentNullException; anything that is not a
+            // plugin is refused here, so every stored item survives the typed casts.
+            base.OnValidate(value);
+            if (!(value is GeneralPluginSDK))
+            {
+                throw new ArgumentException("Only GeneralPluginSDK plugins can be stored in this collection.", "value");
+            }
+        }
+
         /// <summary>
         /// The new modifier makes foreach over this type use the typed enumerator instead of the
-        /// base one.
+        /// base one; the generic and non-generic interface routes below hand out the same one.
         /// </summary>
         public new PluginCollectionASPEnumerator GetEnumerator()
         {
             return new PluginCollectionASPEnumerator(this);
         }
 
-        public class PluginCollectionASPEnumerator : System.Collections.IEnumerator
+        IEnumerator<GeneralPluginSDK> IEnumerable<GeneralPluginSDK>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        public class PluginCollectionASPEnumerator : IEnumerator<GeneralPluginSDK>
         {
 
             private System.Collections.IEnumerator _enumerator;
@@ -121,9 +168,10 @@
 
             public PluginCollectionASPEnumerator(PluginCollectionASP mappings)
             {
-                // Going through the IEnumerable interface reaches CollectionBase's enumerator; the
-                // class's own GetEnumerator would construct another one of these and recurse.
-                this._temp = ((System.Collections.IEnumerable)(mappings));
+                // Walks the inner ArrayList directly, as CollectionBase's enumerator does; the
+                // collection's own GetEnumerator routes, the interface ones included, would
+                // construct another one of these and recurse.
+                this._temp = mappings.InnerList;
                 this._enumerator = _temp.GetEnumerator();
             }
 
@@ -158,6 +206,12 @@
             {
                 _enumerator.Reset();
             }
+
+            public void Dispose()
+            {
+                // The wrapped ArrayList enumerator holds nothing to release; foreach and LINQ
+                // still call this once they finish.
+            }
         }
     }
 }
